Credential validation for the simple file transfer replicator has two awkward spots. The blocking check waits on the asynchronous helper, so a rejected setting never reaches the caller as the exception the helper raised. It arrives wrapped in an AggregateException, and anyone catching the real failure type misses it. Async callers also have no way to run that check without blocking a thread. The blocking check should surface the helper's own exception, and an awaitable counterpart should run the same checks with the same messages. The type-mismatch messages and the inverted browsing flag must stay as they are.

Today ValidateCredentialsAndThrow tests whether the credentials are a SimpleFileTransferAuthModel and whether the params are a SimpleFileTransferValidationParams. If both match, it calls SimpleFileTransferValidationHelper.ValidateCredentialsAndThrow with the negated ValidateForFileBrowsing flag and then calls Wait() on the returned task. The comment above that call already says the cost. Wait() turns any failure inside the helper into an AggregateException, so the caller does not get the exception the helper threw. It gets a wrapper and has to dig through InnerException.

Here is the concrete effect. Say the helper rejects a folder by throwing some exception X with message M. The blocking method then throws an AggregateException whose InnerException is X. Its own message is the generic aggregate text, not M. A caller with a catch clause for X's type never enters it. After the change the same input makes the blocking method throw X itself, with message M and the helper's stack trace kept.

The second gap is that the class has an async entry point for settings, ValidateSettingsAsync, but none for the throwing check. A caller that is already async must either block a thread in the synchronous method or repeat the type checks and the inverted flag itself. That logic belongs to this class, so I want an awaitable ValidateCredentialsAndThrowAsync next to the blocking one. It takes the same three parameters and returns a Task.

The type checks are the third issue, and they are already written out twice. The credentials test and its message appear in ValidateSettingsAsync and again in ValidateCredentialsAndThrow. A third copy in the new async method would be worse. I am pulling them into two private static helpers. AsSimpleFileTransferCredentials and AsSimpleFileTransferValidationParams each cast with `as` and throw the same Exception text as today when the cast yields null. A third private helper, StartCredentialCheck, runs both conversions and starts the helper's task with the negated flag. The comment about the inversion moves there, so the flag is stated once for both the blocking and the awaitable path.

For the blocking path I use GetAwaiter().GetResult() on the task from StartCredentialCheck instead of Wait(). It blocks just as Wait() does, so callers lose nothing in ordering or threading. The difference is that a faulted task rethrows its first exception directly rather than an AggregateException. I considered catching the AggregateException and rethrowing its inner exception through ExceptionDispatchInfo. That adds an import and a try block to get what the awaiter already does. Keeping Wait() and documenting the wrapper is what the code does now, and that is the problem. The blocking call carries the same synchronization-context risk as before, because it still blocks on the same helper task. I am not making that worse.

Order and timing of the type errors need care. In the blocking method, StartCredentialCheck runs synchronously, so a wrong credentials type still throws straight out of ValidateCredentialsAndThrow before anything starts, as it does today. Credentials are still checked before params. If both are wrong, the credentials message wins, as in the present nested ifs. With SimpleFileTransferAuthModel credentials and a params object of some other type, the message is still "Expecting validation params of type SimpleFileTransferValidationParams, but found " followed by that type's name, word for word.

In the async method the same helper is called inside an async body. There a type mismatch becomes a faulted task and surfaces on await, with the same message. ValidateSettingsAsync behaves the same way today because its throw is inside an async method, and it keeps doing so after it switches to AsSimpleFileTransferCredentials.

Null input keeps its current behaviour. Today a null credentials object fails the `is` test and then hits credentials.GetType() while the message is being built, which throws a NullReferenceException. The new helper does `as`, sees null and builds the same message, so it throws the same NullReferenceException. A null-argument guard is a separate decision, and I am not mixing it into this one.

The log parameter is unused today and stays unused in both the blocking and async methods. The public signatures of ValidateSettingsAsync and ValidateCredentialsAndThrow do not change. Whatever IValidationManager requires is still satisfied, and the service registration that adds this class as a singleton is unaffected. The new async method is an addition on the class only. I am not touching the interface, because the interface is not defined here. Code that resolves the concrete type can call it; code that goes through the interface keeps the blocking method.

Some comments become false and need mending. The file header says credential checks throw a message naming expected and actual types. That still holds, but it should mention the awaitable check and say that helper failures come back unwrapped. The inline comment that says Wait() wraps failures in an AggregateException is no longer true and has to go. Its point about the inverted flag moves onto StartCredentialCheck.

Tests should pin down these points. A helper failure in the blocking method must surface as the helper's exception type, not AggregateException. The async method must fault with the same exception. Wrong credentials and wrong params must give the unchanged messages from both methods, with credentials checked first. ValidateForFileBrowsing true must still pass false to the helper, and false must pass true.

@@ -2,7 +2,9 @@
  * Supplies validation and status information for the simple file transfer replicator. Credential
  * checks accept only SimpleFileTransferAuthModel and forward it to
  * SimpleFileTransferValidationHelper. Otherwise they throw a message naming the expected and the
- * actual types. Status properties are computed on every read: the database version from DALHelper,
+ * actual types. The throwing check comes in a blocking and an awaitable form; both surface the
+ * helper's own exception rather than an AggregateException wrapping it. Status properties are
+ * computed on every read: the database version from DALHelper,
  * the entry assembly's informational version, and the uptime since this instance was built.
  */
 using System;
@@ -56,35 +58,27 @@
 
         public async Task<CredentialsModelValidationResult> ValidateSettingsAsync(AuthModelBase credentials)
         {
-            if (credentials is SimpleFileTransferAuthModel)
-            {
-                return await SimpleFileTransferValidationHelper.ValidateCredentials(credentials as SimpleFileTransferAuthModel);
-            }
-            throw new Exception("Expecting credentials of type " + typeof(SimpleFileTransferAuthModel).Name + ", but found " + credentials.GetType().Name);
+            var sftCred = AsSimpleFileTransferCredentials(credentials);
+            return await SimpleFileTransferValidationHelper.ValidateCredentials(sftCred);
         }
 
+        /// <summary>
+        /// Blocks until the credential check finishes. A type mismatch throws before the check
+        /// starts; a failure inside the check is rethrown as the exception the helper raised,
+        /// not wrapped in an AggregateException.
+        /// </summary>
         public void ValidateCredentialsAndThrow(AuthModelBase credentials, ValidationParamsBase validationParams, ILog log)
         {
-            if (credentials is SimpleFileTransferAuthModel)
-            {
-                if (validationParams is SimpleFileTransferValidationParams)
-                {
-                    var sftCred = credentials as SimpleFileTransferAuthModel;
-                    var sftValidationParams = validationParams as SimpleFileTransferValidationParams;
-                    // The flag is inverted: ValidateForFileBrowsing set to true passes false to
-                    // the helper. Wait() blocks on the async check, so a failure surfaces wrapped
-                    // in an AggregateException.
-                    SimpleFileTransferValidationHelper.ValidateCredentialsAndThrow(sftCred, !sftValidationParams.ValidateForFileBrowsing).Wait();
-                }
-                else
-                {
-                    throw new Exception("Expecting validation params of type " + typeof(SimpleFileTransferValidationParams).Name + ", but found " + validationParams.GetType().Name);
-                }
-            }
-            else
-            {
-                throw new Exception("Expecting credentials of type " + typeof(SimpleFileTransferAuthModel).Name + ", but found " + credentials.GetType().Name);
-            }
+            StartCredentialCheck(credentials, validationParams).GetAwaiter().GetResult();
+        }
+
+        /// <summary>
+        /// Awaitable form of ValidateCredentialsAndThrow: the same type checks, messages and
+        /// credential check, without blocking the calling thread.
+        /// </summary>
+        public async Task ValidateCredentialsAndThrowAsync(AuthModelBase credentials, ValidationParamsBase validationParams, ILog log)
+        {
+            await StartCredentialCheck(credentials, validationParams);
         }
 
         /// <summary>
@@ -94,5 +88,36 @@
         {
             return new List<EndpointRegionModel>();
         }
+
+        /// <summary>
+        /// Checks both argument types, credentials first, and starts the helper's check.
+        /// </summary>
+        private static Task StartCredentialCheck(AuthModelBase credentials, ValidationParamsBase validationParams)
+        {
+            var sftCred = AsSimpleFileTransferCredentials(credentials);
+            var sftValidationParams = AsSimpleFileTransferValidationParams(validationParams);
+            // The flag is inverted: ValidateForFileBrowsing set to true passes false to the helper.
+            return SimpleFileTransferValidationHelper.ValidateCredentialsAndThrow(sftCred, !sftValidationParams.ValidateForFileBrowsing);
+        }
+
+        private static SimpleFileTransferAuthModel AsSimpleFileTransferCredentials(AuthModelBase credentials)
+        {
+            var sftCred = credentials as SimpleFileTransferAuthModel;
+            if (sftCred == null)
+            {
+                throw new Exception("Expecting credentials of type " + typeof(SimpleFileTransferAuthModel).Name + ", but found " + credentials.GetType().Name);
+            }
+            return sftCred;
+        }
+
+        private static SimpleFileTransferValidationParams AsSimpleFileTransferValidationParams(ValidationParamsBase validationParams)
+        {
+            var sftValidationParams = validationParams as SimpleFileTransferValidationParams;
+            if (sftValidationParams == null)
+            {
+                throw new Exception("Expecting validation params of type " + typeof(SimpleFileTransferValidationParams).Name + ", but found " + validationParams.GetType().Name);
+            }
+            return sftValidationParams;
+        }
     }
 }
